Mapping mixes two jobs: it works out the colour stops of the pattern step by step, then copies the plain settings across one to one. The conversion details bury the simple copying, and the scaling rule for offsets is scattered over several comments. Make the method read as a short list of what is mapped, with the conversion understandable by itself. Stored results and behaviour must stay exactly as they are.

Mapping works at two levels today. Its first half creates two lists with fully spelled out System.Collections.Generic names, has UtilityFunctions.GetColorsandOffsetsFromGradient fill them from objProperty.ColorGradient, replaces Pattern and loops over the colours to add stops. Its second half is a run of one-line assignments from Speed to Cycle. Someone checking that every setting is carried over has to read past index pairing and a division by 100.0 first, and the explanation of that conversion is split over three separate comments.

I want the gradient conversion in its own private method, MapPattern, so that Mapping opens with one call and continues with the plain assignments. The rule about offsets and stops then sits in one summary above the code that applies it. Importing System.Collections.Generic lets the two list declarations lose their long prefix. I leave Contract.Common.RzColor qualified as it is, because how that name resolves depends on namespaces I would have to check, and shortening it gains little.

The obvious alternative is a static helper that returns a finished RzPatternItem for Mapping to assign. It reads slightly better, but it shifts when Pattern changes. At present Pattern is replaced after the gradient has been read and before the stops are added. If there were ever more colours than offsets, say three colours and two offsets, the loop throws ArgumentOutOfRangeException at index 2 and Pattern is left holding two stops. A returning helper would leave the previous Pattern in place instead. That is probably a case that never arises, but a tidy-up should not decide it, so MapPattern assigns Pattern itself, at the same point in the sequence. Using Math.Min or a zip over both lists would hide the mismatch altogether, which is a different change again.

For ordinary input nothing moves. Offsets of 0, 25 and 100 with three colours give stops of 0, 0.25 and 1 under the present lines, and the same three under the new ones, in the same order. The divisor has to stay 100.0: the offsets are UInt32, so dividing by an integer 100 would turn 25 into 0. An empty colour list still yields a fresh pattern to which the loop adds nothing. Calling Mapping twice on one object still starts from a new RzPatternItem each time, so stops do not pile up.

The signature of Mapping stays, and so do the public properties. That matters because the class is read back through an XML deserializer in the ripple control and the main UI, and XmlSerializer works from public members, so a private method does not touch the stored form. A test should map an object with a three-colour gradient and pin the colours, the stop values including 0.25, and their order, then map a second time and expect the same number of stops. It should also check that Speed, Width, Pause, PlayBackStart, PlayBackEnd and Cycle still arrive unchanged.

@@ -5,6 +5,7 @@
  */
 using Ixtelin.Welbevia.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtelin.Synpase3.RippleEffectProperties
 {
@@ -36,20 +37,7 @@
         /// </summary>
         public void Mapping(RippleEffectProperties objProperty)
         {
-            // Convert colors and offsetsTime into seperate lists
-            var xPatternColors = new System.Collections.Generic.List<Contract.Common.RzColor>();
-            var xPatternOffsets = new System.Collections.Generic.List<UInt32>();
-            UtilityFunctions.GetColorsandOffsetsFromGradient(ref xPatternColors, ref xPatternOffsets, objProperty.ColorGradient);
-
-            // Store them in Pattern, with the offsets (0 to 100) as stops from 0 to 1.
-            Pattern = new RzPatternItem();
-            // Colours and offsets are paired by index, giving one stop per colour; an offset of 25
-            // becomes a stop of 0.25.
-            for (int i = 0; i < xPatternColors.Count; i++)
-            {
-                Pattern.Stops.Add(new RzPatternStop() { Color = xPatternColors[i], Stop = xPatternOffsets[i] / 100.0 });
-            }
-
+            MapPattern(objProperty);
             Speed = objProperty.Speed;
             Width = objProperty.Width;
             Pause = objProperty.Pause;
@@ -57,5 +45,23 @@
             PlayBackEnd = objProperty.PlayBackEnd;
             Cycle = objProperty.Cycle;
         }
+
+        /// <summary>
+        /// Replaces Pattern with the colour gradient of the main class, giving one stop per colour.
+        /// Colours and offsets are paired by index; offsets run from 0 to 100 and stops from 0 to 1,
+        /// so an offset of 25 becomes a stop of 0.25.
+        /// </summary>
+        private void MapPattern(RippleEffectProperties objProperty)
+        {
+            var xPatternColors = new List<Contract.Common.RzColor>();
+            var xPatternOffsets = new List<UInt32>();
+            UtilityFunctions.GetColorsandOffsetsFromGradient(ref xPatternColors, ref xPatternOffsets, objProperty.ColorGradient);
+
+            Pattern = new RzPatternItem();
+            for (int i = 0; i < xPatternColors.Count; i++)
+            {
+                Pattern.Stops.Add(new RzPatternStop() { Color = xPatternColors[i], Stop = xPatternOffsets[i] / 100.0 });
+            }
+        }
     }
 }
